The MagLock One crib settings take any value today. Timeout can be zero, negative, or so large that converting it to milliseconds overflows. SleepTry can be negative, StatusReplyLength can be zero or negative, and ComPort can be blank. Each of these only fails later, when the serial port is opened or read. The same goes for bad values already saved in a user's config. Out-of-range values should be refused as soon as they are set. Bad stored values should fall back to the setting's default when loaded. The settings descriptions should state the allowed limits.

The settings class holds four user-scoped values that the interface reads when it opens the serial connection: ComPort, Timeout, SleepTry and StatusReplyLength. Each property is a plain wrapper over the base indexer, so whatever is assigned is stored unchanged. The class already declares `SettingChangingEventHandler` and `SettingsSavingEventHandler`, but both bodies are empty and neither constructor subscribes them to anything. Nothing stands between a value typed into the settings grid and the code that uses it.

I know the interface sets `_port.ReadTimeout` and `_port.WriteTimeout` to `settings.Timeout * 1000`, and copies `SleepTry` and `StatusReplyLength` into fields. A Timeout of 0 gives a read timeout of 0, so every read gives up at once. Now take a Timeout of 3000000. In the default unchecked context the product is 3,000,000,000, which wraps to -1,294,967,296. A serial port accepts only a positive timeout or the infinite marker, so that assignment fails when the port is configured, far from where the value was entered. A negative SleepTry probably ends up in a sleep call that rejects it. A StatusReplyLength below 1 cannot describe any reply. An empty ComPort cannot be opened. In every case the error shows up in the communication code rather than where the value was set.

There are two ways a bad value gets in. One is an assignment through a property, from the grid or from code. The other is a value already in the user config file, loaded by the settings provider. Loading does not go through the property setters or the indexer setter, so a check on change alone would not catch a bad stored value. I want both paths covered.

For assignments, `ApplicationSettingsBase` raises `SettingChanging` from its indexer setter before it stores the value. That is the intended hook, and the class already has a handler with the right signature. I will subscribe it in both constructors, the parameterless one behind `Default` and the one taking the crib key that `GetCribSettings` uses. I considered setting `e.Cancel = true` and returning quietly, but then the grid or the caller gets no sign that the value was refused and the old one stays. I would rather throw an `ArgumentOutOfRangeException` that names the setting, carries the rejected value and explains the limit. The exception passes out through the property setter to whoever assigned the value, and the base indexer never stores it.

For loaded values, `SettingsLoaded` fires after the provider has filled in the property values, the first time a setting is read. Inside that handler I can walk `this.Properties`, check each current value, and replace any invalid one with its declared default. For the default I create a fresh `SettingsPropertyValue` over the `SettingsProperty` and read its `PropertyValue`. With nothing serialized, it deserializes the `DefaultSettingValueAttribute` string into the property's type. That way I do not write "30", "COM1", "300" or "27" a second time. The reset goes through the indexer, so it raises `SettingChanging` again. The defaults pass the check, so there is no recursion trouble. It also marks the value dirty, so the next save corrects the file.

The rules belong in one place, shared by both handlers. I will add a static table of integer ranges keyed by setting name, case-insensitive to match how `IsReadOnly` compares names. ComPort gets a separate check because it is a string. A private static method returns an error message, or null when the value is acceptable. Settings the method does not recognise, and non-integer values for the integer settings, return null. That way nothing else in the class changes behaviour.

The bounds come from how the values are used. Timeout must be at least 1, and at most `int.MaxValue / 1000`, which is 2147483. Then 2147483 × 1000 = 2147483000 still fits in an int. SleepTry must be from 0 up to `int.MaxValue`, since zero means no pause. StatusReplyLength must be at least 1. ComPort must not be null, empty or whitespace. I will not check that it starts with a particular prefix, because the grid offers the ports actually present and I do not want to guess naming rules.

I also considered checking in `SettingsSavingEventHandler` and cancelling the save. Once assignment and load are both covered, there is nothing left for a save check to catch. A silently cancelled save would also be worse than either of the other two behaviours. So that handler stays as it is.

The descriptions are what users read in the settings grid, so they should state the limits now in force. The Timeout text will say it must be between 1 and 2147483. SleepTry will say it must not be negative, StatusReplyLength that it must be at least 1, and ComPort that it must not be empty. The existing default notes and the rest of the wording stay, including the run-together "reply.The" in the StatusReplyLength text, which is not mine to reword. These descriptions are display text only, not stored data, so changing them affects nothing saved.

Examples: assigning Timeout = 0 today stores 0 and the port later times out at once. With the change it throws with the message "Timeout must be between 1 and 2147483." and the stored value stays as it was. Assigning Timeout = 1, as the serial tests do on crib 2, passes unchanged, and the port gets a 1000 ms timeout as before. A config file holding StatusReplyLength = 0 today yields 0 to the interface. With the change, the first read of any setting triggers the load handler, which resets it to 27.

Edge cases. `Default` is wrapped by `Synchronized`, so the indexer takes a lock. Setting a value from inside the load handler, on the same thread, re-enters that lock, which is allowed. Crib instances built from `GetCribSettings` are cached, so each one subscribes its handlers once at construction. The read-only list still applies only to the grid, so ComPort and StatusReplyLength can still be set in code, now subject to the same check. Values of the wrong type, such as a string assigned through the indexer under an int setting's name, are left for the base class to handle as before.

Tests should pin down a few things. Assigning 0 or 2147484 to Timeout throws `ArgumentOutOfRangeException` and the previous value remains. Assigning 2147483 succeeds. A negative SleepTry throws, while 0 is accepted. An empty ComPort throws. A config holding an invalid Timeout reads back as 30 after load. The existing tests keep passing: the instance-caching test only compares references, and the serial test's Timeout of 1 is inside the range.

@@ -23,7 +23,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("30")]
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.SettingsDescriptionAttribute("The amount of time, in seconds, before communication to the machine control board wi" +
-            "ll time out.  Default = 30")]
+            "ll time out.  Must be between 1 and 2147483.  Default = 30")]
         public int Timeout {
             get {
                 return ((int)(this["Timeout"]));
@@ -34,7 +34,7 @@
         }
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
-        [global::System.Configuration.SettingsDescriptionAttribute("Com port value for the machine control board.  Default = COM1")]
+        [global::System.Configuration.SettingsDescriptionAttribute("Com port value for the machine control board.  Must not be empty.  Default = COM1")]
         [global::System.Configuration.DefaultSettingValueAttribute("COM1")]
         [global::System.Configuration.UserScopedSettingAttribute()]
         public string ComPort {
@@ -50,7 +50,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("300")]
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.SettingsDescriptionAttribute("The amount of time, in milliseconds, between the application sending a command to" +
-            " the control board and attempting to read it. Default = 300")]
+            " the control board and attempting to read it. Must not be negative. Default = 300")]
         public int SleepTry {
             get {
                 return ((int)(this["SleepTry"]));
@@ -64,7 +64,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("27")]
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.SettingsDescriptionAttribute("The length of text, in characters, of the machine status reply.The original machin" +
-            "e protocol calls for 27 bytes.")]
+            "e protocol calls for 27 bytes. Must be at least 1.")]
         public int StatusReplyLength {
             get {
                 return ((int)(this["StatusReplyLength"]));
@@ -75,12 +75,31 @@
         }
         
         public Settings() {
+            this.SettingChanging += this.SettingChangingEventHandler;
+            this.SettingsLoaded += this.SettingsLoadedEventHandler;
         }
         
         public Settings(string crib) : base(crib) {
+            this.SettingChanging += this.SettingChangingEventHandler;
+            this.SettingsLoaded += this.SettingsLoadedEventHandler;
         }
         
         private void SettingChangingEventHandler(object sender, global::System.Configuration.SettingChangingEventArgs e) {
+            string error = GetValidationError(e.SettingName, e.NewValue);
+            if (error != null) {
+                throw new ArgumentOutOfRangeException(e.SettingName, e.NewValue, error);
+            }
+        }
+        
+        private void SettingsLoadedEventHandler(object sender, global::System.Configuration.SettingsLoadedEventArgs e) {
+            //Values read from the user config do not pass through SettingChanging, so fall back to the default for any that are out of range.
+            foreach (global::System.Configuration.SettingsProperty property in this.Properties) {
+                if (GetValidationError(property.Name, this[property.Name]) == null) {
+                    continue;
+                }
+                
+                this[property.Name] = new global::System.Configuration.SettingsPropertyValue(property).PropertyValue;
+            }
         }
         
         private void SettingsSavingEventHandler(object sender, global::System.ComponentModel.CancelEventArgs e) {
@@ -178,6 +197,41 @@
             return _readOnly.Any(r => String.Equals(r, propertyName, StringComparison.InvariantCultureIgnoreCase));
         }
 
+        static Dictionary<string, Tuple<int, int>> _valueRanges = new Dictionary<string, Tuple<int, int>>(StringComparer.InvariantCultureIgnoreCase)
+        {
+            //Timeout is multiplied by 1000 for the serial port timeouts, so it must stay small enough not to overflow.
+            { "Timeout", Tuple.Create(1, int.MaxValue / 1000) },
+            { "SleepTry", Tuple.Create(0, int.MaxValue) },
+            { "StatusReplyLength", Tuple.Create(1, int.MaxValue) },
+        };
+
+        private static string GetValidationError(string propertyName, object value)
+        {
+            if (String.Equals(propertyName, "ComPort", StringComparison.InvariantCultureIgnoreCase))
+            {
+                if (String.IsNullOrWhiteSpace(value as string))
+                {
+                    return "ComPort must not be empty.";
+                }
+
+                return null;
+            }
+
+            Tuple<int, int> range;
+            if (!_valueRanges.TryGetValue(propertyName, out range) || !(value is int))
+            {
+                return null;
+            }
+
+            int number = (int)value;
+            if (number < range.Item1 || number > range.Item2)
+            {
+                return String.Format("{0} must be between {1} and {2}.", propertyName, range.Item1, range.Item2);
+            }
+
+            return null;
+        }
+
         public int? GetCribType()
         {
             return 18;
